An S2200 admission event can be filled in ways that make no sense as a whole, and nothing says so. An address can carry both the brasil and the exterior block, or neither. The same goes for infoCeletista and infoEstatutario. A date that is never assigned silently reads as DateTime.MinValue. We want callers to be able to ask a filled event which either-or blocks and which of its own dates are in such a state, with the path of each, so mistakes surface before the event is sent. Existing implementing classes must keep compiling and behaving as they do.

The interfaces describe the shape of the event and nothing more, and their own comments admit the gap. The address block says that nothing stops both brasil and exterior, or neither, from being set. The work regime block says that infoCeletista and infoEstatutario are not made mutually exclusive. The opening comment adds that DateTime leaves are non-nullable and read as DateTime.MinValue when unset. Each is a state the compiler accepts and a person filling the event almost certainly does not intend.

The cause is the nature of the declarations. A settable property per block cannot express "one of these two", and a plain DateTime has no way to say "nobody assigned me". Someone who builds the event by hand therefore gets no signal, and the first sign of trouble is probably a refusal further down the line, far from the assignment that was forgotten.

The obvious place for a check would be a new member on IeSocialEvtAdmissao. I rule that out because eSocialEvtAdmissao implements that interface, and every block below it has its own implementing class. A new member on that interface would break eSocialEvtAdmissao until it was written there as well. A default body on the interface would avoid that, but it depends on a language version and runtime I cannot take for granted in this library.

Changing the types is the other route the comments suggest. Making the dates nullable would let an unset date show up as null, but it changes the declared type of public properties, so implementers and every reader of those dates would have to follow. It would probably also disturb how the event is serialized. That is far too much for what is wanted here.

So I settle on an extension method over IeSocialEvtAdmissao, in a static class at the end of the same namespace. VerificarEstrutura takes the event, walks the trabalhador and vinculo blocks and returns a list of strings. Nothing calls it on its own, so code that fills or sends events today sees no difference until it asks. An empty list means no finding.

I return a list and do not throw on the first problem, because these mistakes tend to come in groups: a caller who copied an address wrongly may also have missed a date. Each entry starts with the path from the event root, such as vinculo.infoRegimeTrab, followed by what is wrong there. The path matters since dtTransf exists under both sucessaoVinc and transfDom, and the bare name would not tell them apart.

Take an event whose endereco holds both a brasil and an exterior object, and whose infoEstatutario has dtNomeacao 2019-03-01 and dtPosse 2019-03-11 but no dtExercicio. Under the present declarations that is accepted in silence, and dtExercicio reads as 0001-01-01. With the check, and everything else in order, the list holds two entries: "trabalhador.endereco: brasil and exterior are both set" and "vinculo.infoRegimeTrab.infoEstatutario.dtExercicio: date is not set".

The opposite case is an infoRegimeTrab that is created and then left empty. Today it is simply an object with two null members. The check reports "vinculo.infoRegimeTrab: neither infoCeletista nor infoEstatutario is set" and stops there for that block, since there are no dates to look at. If both regimes are present, it reports the double choice and still examines the dates of each, because the caller has yet to decide which one stays.

A block that is null altogether is not a finding. The interfaces do not say which blocks are mandatory, and several of them, desligamento and transfDom among them, plainly apply only to some admissions. Reporting their absence would bury the real problems. The rule I follow is that a block which exists must have its choice made and its dates assigned, and a missing block is left to the caller. That includes trabalhador and vinculo themselves, so a bare event gives an empty list.

The date test compares with DateTime.MinValue, which is exactly the unset state the opening comment describes. No real birth, admission or transfer date falls on the first day of year 1, so a false report is not a practical concern. I do not check the order of dates, for example whether dtPosse precedes dtNomeacao. That would be a rule about the content of the event, which these declarations do not state, and I prefer not to guess it.

The numeric leaves share the same weakness, since an unset one reads as 0. I leave them out on purpose. Zero may be a legitimate code for some of them, and the declarations give no way to tell which, so a blanket report would produce noise. The dates inside infoContrato are also out of reach: that block is a shared contract type with its own rules, which is why the summary speaks of the dates this event declares itself. I note both limits in the comment on the class, so that nobody reads an empty list as a full validation.

Inside the walk I hold each block in a variable of its interface type, not the concrete class. That keeps the check tied to what is declared here and makes it indifferent to how a class chooses to expose its members. Two small private helpers carry the rules, one for a choice between two members and one for a date, so the wording of the findings is written once and every path gets the same treatment.

One thing still has to be checked in the implementing classes: whether any of them creates its nested blocks in a constructor. If endereco arrived with brasil and exterior already built, the check would report both as set even when the caller touched only one. Null as the mark of an absent block is the natural reading of these interfaces, and probably what serialization relies on too, but it deserves a look before anyone wires the check into the sending path.

The comments on the affected interfaces need a companion sentence, because a reader who learns there that the choice is not enforced should also learn where it can be asked about. Tests should pin down both choices in all three states (one, both, neither), each of the nine dates unset inside an otherwise good block, the exact path for the two dtTransf members, and a null optional block giving no entry. A fully and correctly filled event returning an empty list completes the set.

@@ -5,7 +5,8 @@
  * nested member is typed as an eSocialEvtAdmissao* or T type, not as the I-prefixed interface
  * declared here, so an implementing class must expose exactly those types. Numeric and DateTime
  * leaves are non-nullable value types and read as 0 or DateTime.MinValue when unset, while strings
- * and lists can be null.
+ * and lists can be null. EstruturaEvtAdmissao, at the end, reads a filled event and lists the
+ * either-or blocks and the dates that were left in a state the interfaces alone cannot rule out.
  */
 using GARMETIX.eSocial.Layouts.Comuns;
 using Newtonsoft.Json;
@@ -102,7 +103,8 @@
 
     /// <summary>
     /// dtNascto is the only value-type member; codMunic, uf and the pais* fields are strings, so
-    /// their format is not checked at this level.
+    /// their format is not checked at this level. VerificarEstrutura reports dtNascto when it was
+    /// never assigned.
     /// </summary>
     public interface IeSocialEvtAdmissaoTrabalhadorNascimento
     {
@@ -145,8 +147,8 @@
     }
 
     /// <summary>
-    /// brasil and exterior are separate members; nothing here stops both, or neither, from being
-    /// set.
+    /// brasil and exterior are separate members; the interface does not stop both, or neither, from
+    /// being set, but VerificarEstrutura reports either case.
     /// </summary>
     public interface IeSocialEvtAdmissaoTrabalhadorEndereco
     {
@@ -192,7 +194,7 @@
 
     /// <summary>
     /// infoCeletista and infoEstatutario sit side by side; the interface does not make them
-    /// mutually exclusive.
+    /// mutually exclusive, but VerificarEstrutura reports when both or neither are set.
     /// </summary>
     public interface IeSocialEvtAdmissaoVinculoInfoRegimeTrab
     {
@@ -269,7 +271,8 @@
 
     /// <summary>
     /// All three dates are non-nullable; indProvim and tpPlanRP are ints and tpProv is a byte,
-    /// whereas S2206 declares tpPlanRP as sbyte.
+    /// whereas S2206 declares tpPlanRP as sbyte. VerificarEstrutura reports each date that was never
+    /// assigned.
     /// </summary>
     public interface IeSocialEvtAdmissaoVinculoInfoRegimeTrabInfoEstatutario
     {
@@ -308,4 +311,92 @@
         DateTime dtTransf { get; set; }
         string matricAnt { get; set; }
     }
+
+    /// <summary>
+    /// Checks what the interfaces above cannot express: that a block offering two alternatives has
+    /// exactly one of them, and that the dates this event declares itself were assigned. Numeric
+    /// leaves, infoContrato and the absence of a whole block are not judged.
+    /// </summary>
+    public static class EstruturaEvtAdmissao
+    {
+        /// <summary>
+        /// Returns one entry per finding, starting with its path from the event root; the list is
+        /// empty, never null, when there is nothing to report.
+        /// </summary>
+        public static List<string> VerificarEstrutura(this IeSocialEvtAdmissao evento)
+        {
+            List<string> achados = new List<string>();
+
+            if (evento.trabalhador != null)
+                VerificarTrabalhador(evento.trabalhador, achados);
+
+            if (evento.vinculo != null)
+                VerificarVinculo(evento.vinculo, achados);
+
+            return achados;
+        }
+
+        private static void VerificarTrabalhador(IeSocialEvtAdmissaoTrabalhador trabalhador, List<string> achados)
+        {
+            IeSocialEvtAdmissaoTrabalhadorNascimento nascimento = trabalhador.nascimento;
+            if (nascimento != null)
+                VerificarData("trabalhador.nascimento.dtNascto", nascimento.dtNascto, achados);
+
+            IeSocialEvtAdmissaoTrabalhadorEndereco endereco = trabalhador.endereco;
+            if (endereco != null)
+                VerificarEscolha("trabalhador.endereco", "brasil", endereco.brasil != null, "exterior", endereco.exterior != null, achados);
+        }
+
+        private static void VerificarVinculo(IeSocialEvtAdmissaoVinculo vinculo, List<string> achados)
+        {
+            IeSocialEvtAdmissaoVinculoInfoRegimeTrab regime = vinculo.infoRegimeTrab;
+            if (regime != null)
+            {
+                IeSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletista celetista = regime.infoCeletista;
+                IeSocialEvtAdmissaoVinculoInfoRegimeTrabInfoEstatutario estatutario = regime.infoEstatutario;
+
+                VerificarEscolha("vinculo.infoRegimeTrab", "infoCeletista", celetista != null, "infoEstatutario", estatutario != null, achados);
+
+                if (celetista != null)
+                    VerificarData("vinculo.infoRegimeTrab.infoCeletista.dtAdm", celetista.dtAdm, achados);
+
+                if (estatutario != null)
+                {
+                    VerificarData("vinculo.infoRegimeTrab.infoEstatutario.dtNomeacao", estatutario.dtNomeacao, achados);
+                    VerificarData("vinculo.infoRegimeTrab.infoEstatutario.dtPosse", estatutario.dtPosse, achados);
+                    VerificarData("vinculo.infoRegimeTrab.infoEstatutario.dtExercicio", estatutario.dtExercicio, achados);
+                }
+            }
+
+            IeSocialEvtAdmissaoVinculoSucessaoVinc sucessao = vinculo.sucessaoVinc;
+            if (sucessao != null)
+                VerificarData("vinculo.sucessaoVinc.dtTransf", sucessao.dtTransf, achados);
+
+            IeSocialEvtAdmissaoVinculoTransfDom transferencia = vinculo.transfDom;
+            if (transferencia != null)
+                VerificarData("vinculo.transfDom.dtTransf", transferencia.dtTransf, achados);
+
+            IeSocialEvtAdmissaoVinculoAfastamento afastamento = vinculo.afastamento;
+            if (afastamento != null)
+                VerificarData("vinculo.afastamento.dtIniAfast", afastamento.dtIniAfast, achados);
+
+            IeSocialEvtAdmissaoVinculoDesligamento desligamento = vinculo.desligamento;
+            if (desligamento != null)
+                VerificarData("vinculo.desligamento.dtDeslig", desligamento.dtDeslig, achados);
+        }
+
+        private static void VerificarEscolha(string bloco, string nomeA, bool temA, string nomeB, bool temB, List<string> achados)
+        {
+            if (temA && temB)
+                achados.Add(bloco + ": " + nomeA + " and " + nomeB + " are both set");
+            else if (!temA && !temB)
+                achados.Add(bloco + ": neither " + nomeA + " nor " + nomeB + " is set");
+        }
+
+        private static void VerificarData(string caminho, DateTime data, List<string> achados)
+        {
+            if (data == DateTime.MinValue)
+                achados.Add(caminho + ": date is not set");
+        }
+    }
 }
